DeserializeJavaObjectString takes its columns from the first record and fills every later row by position. When a source sends the same fields in a different order, or leaves one out, values land silently under the wrong column names. Callers need an option to have each value placed under its own key. In that mode a field that first appears in a later record should get a column too, a field absent from a record should be DBNull, keys should be compared exactly, and a key repeated within one record should raise an error. Existing calls must keep their present results.

The parser pairs values with columns by counting. The header comment says it outright: columns are fixed from the first record, and later rows are matched to them by position, not by key. ExtractRecordValues carries this out, since it adds only x.Value to its list, and its own comment admits that rows therefore depend on the first record's key order. That is fine as long as every record lists the same fields in the same order, but nothing in these lines makes sure of it.

The failure is a quiet one. With {"a":"1","b":"2"} followed by {"b":"4","a":"3"}, the columns are a and b, and the second row is filled with 4 and then 3. The table says a is 4 and b is 3, the reverse of what the text says. No exception marks the spot, and since the values are all plain strings, nothing downstream has a type mismatch to notice either. I would rather offer a way to avoid that than leave each caller to check field order.

A missing field does similar damage. Given {"a":"1","b":"2"} and then {"b":"3"}, the only value of the second record is the first one, so it goes to a, and b is probably left DBNull. An extra field is different: with {"a":"1"} and then {"a":"2","c":"3"}, there is no column for c, and handing a DataTable more values than it has columns probably ends in an exception. All three cases have one cause, which is that the key is thrown away before the row is built.

The simplest idea is to switch everyone to matching by key. I decide against it, because a caller may lean on the positional result, for instance where records carry differing key names but a stable order, and those tables would change shape without warning. So the choice has to be the caller's. The one-argument DeserializeJavaObjectString keeps its signature and passes false to a two-argument form, and false leads into the same statements that run today.

I prefer a second method to an optional parameter on the existing one. An optional parameter would suit source callers, yet it changes the compiled signature, and any assembly built against the old one would need rebuilding. A setting on the object is the other candidate, but the class is constructed with an address and credentials, while this choice belongs to a particular text being parsed. An argument on the call puts it where the text is.

The branch sits right after the early return of an empty DataTable, so text without any records gives an empty table in both modes. When matchByKey is true, BuildTableByKey takes over with the records already cut out. Keeping that path separate, instead of threading conditions through the column and row code, means I do not have to argue about whether some odd input to the positional path now behaves differently. The price is a second small loop, which I accept.

BuildTableByKey reads each record through ExtractRecord, so keys and values are split and trimmed exactly as in the positional mode. For each record it first makes sure that every key has a column, then adds the row. I do this in one pass because a DataTable accepts new columns while it already holds rows, and fills those rows with the column's default, DBNull. Collecting all keys beforehand would give the same table, but would need either parsing each record twice or holding every parsed record in memory.

Going back to the examples, {"a":"1","b":"2"} and {"b":"4","a":"3"} now give a second row with 3 under a and 4 under b. For {"a":"1","b":"2"} and {"b":"3"}, the second row has DBNull under a and 3 under b. For {"a":"1"} and {"a":"2","c":"3"}, the table has columns a and c, the first row holds 1 and DBNull, and the second holds 2 and 3. Columns follow the order in which keys are first seen.

Looking columns up by name through the DataTable is tempting, but its name lookup falls back to ignoring case when there is no exact match. A record with ID could then be dropped into a column called id. I keep a dictionary from key to column position instead, with the default string comparison, which is exact. A DataTable allows two columns whose names differ only in case, so id and ID live side by side, and the row array can be filled straight from the positions.

A key that occurs twice in one record needs a decision. Letting the last value win would lose data silently, which is the very kind of fault this option is meant to end. ArrangeValues therefore throws a DuplicateNameException that names the key; the type comes from System.Data, which already supplies the DataTable. The check relies on an unfilled slot being null, and that is safe because an empty value arrives as an empty string, not null. So "a":"" still counts as present and is stored as an empty string, distinct from an absent field.

Three comments have to follow the code. The header states positional matching as the only behaviour, so it should call that the default and mention the alternative. The remark in ExtractRecordValues should limit its claim to rows matched by position, since the new path does not go through that method. The comment on first-record columns likewise applies only after the new branch has been passed.

Tests should pin down the reordered pair in both modes, because the contrast between 4 and 3 under a is the whole point. Beyond that I want a short record, a late key with DBNull in the earlier row, id and ID as separate columns, an empty string kept apart from DBNull, and a repeated key raising DuplicateNameException in a later record as well as in the first. One more case should compare the one-argument call with an explicit false, so that the default cannot drift.

@@ -3,8 +3,9 @@
  * text made of brace-delimited records into a DataTable. DeserializeJavaObjectString drives the
  * parse: ExtractRecords cuts out each record between braces, ExtractRecord splits each record into
  * trimmed key/value pairs through SplitOutsideQuotes, and ExtractRecordValues drops the keys so
- * the values can go in as one row. Columns are fixed from the first record, and later rows are
- * matched to them by position, not by key.
+ * the values can go in as one row. By default columns are fixed from the first record, and later
+ * rows are matched to them by position, not by key; a caller can ask for matching by key instead,
+ * and BuildTableByKey then gives every key found in any record its own column.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,19 @@
             }
         }
 
+        /// <summary>
+        /// Columns come from the first record, and values are matched to them by position.
+        /// </summary>
         public DataTable DeserializeJavaObjectString(string jo)
+        {
+            return DeserializeJavaObjectString(jo, false);
+        }
+
+        /// <summary>
+        /// With matchByKey true, each value goes to the column of its own key, and keys missing from
+        /// the first record get columns too; with false, values are matched by position.
+        /// </summary>
+        public DataTable DeserializeJavaObjectString(string jo, bool matchByKey)
         {
             try{
                 string[] jArray = ExtractRecords(jo);
@@ -82,7 +95,12 @@
                     return new DataTable();
                 }
 
-                // Column names come from the first record only.
+                if (matchByKey)
+                {
+                    return BuildTableByKey(jArray);
+                }
+
+                // When matching by position, column names come from the first record only.
                 List<KeyValuePair<string, string>> res = ExtractRecord(jArray[0]);
                 
                 DataTable dt = new DataTable();
@@ -107,6 +125,24 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Columns appear in the order their keys are first seen across all records. A column added
+        /// by a later record leaves DBNull in the rows already in the table.
+        /// </summary>
+        private DataTable BuildTableByKey(string[] jArray)
+        {
+            DataTable dt = new DataTable();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+
+            foreach (string text in jArray)
+            {
+                List<KeyValuePair<string, string>> record = ExtractRecord(text);
+                AddMissingColumns(dt, positions, record);
+                dt.Rows.Add(ArrangeValues(positions, record));
+            }
+            return dt;
         }
 
         public List<KeyValuePair<string, string>> ExtractRecord(string text)
@@ -139,7 +175,7 @@
                 List <string> r = new List<string>();
 
                 // Only values are kept, in record order; the keys are dropped, which is why rows
-                // depend on the first record's key order.
+                // matched by position depend on the first record's key order.
                 foreach(KeyValuePair<string, string> x in Row)
                 {
                     r.Add(x.Value);
@@ -150,6 +186,42 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Gives each key not seen before the next column. Keys are compared exactly, so id and ID
+        /// are two columns.
+        /// </summary>
+        private static void AddMissingColumns(DataTable dt, Dictionary<string, int> positions, List<KeyValuePair<string, string>> record)
+        {
+            foreach (KeyValuePair<string, string> field in record)
+            {
+                if (!positions.ContainsKey(field.Key))
+                {
+                    positions.Add(field.Key, dt.Columns.Count);
+                    dt.Columns.Add(field.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts each value at the position of its key. Positions whose key is not in the record stay
+        /// null, which Rows.Add stores as DBNull. A key repeated within the record throws, since one
+        /// of its values would be lost.
+        /// </summary>
+        private static string[] ArrangeValues(Dictionary<string, int> positions, List<KeyValuePair<string, string>> record)
+        {
+            string[] values = new string[positions.Count];
+            foreach (KeyValuePair<string, string> field in record)
+            {
+                int position = positions[field.Key];
+                if (values[position] != null)
+                {
+                    throw new DuplicateNameException("The key '" + field.Key + "' occurs more than once in a record.");
+                }
+                values[position] = field.Value;
+            }
+            return values;
         }
 
         /// <summary>
